The global map gets stuck at the edges of the story. A player whose current chapter is the last one gets a map that is never laid out: the level points stay flat, the sky and fog never take the chapter's colours, and the map will not scroll deeper. It also cannot reach its last levels. A player who scrolls deeper into the last chapter stops when that chapter reaches the window's front slot. In the first chapter, scrolling back halts short of its limit. The map should scroll freely up to sensible bounds at both ends.

MovePlane has two jobs: slide the chapter window, and move the map. It mixes them. Each direction's window-shift logic has guards that return from the whole method. When a guard fires, nothing moves. The level points are not re-bent, GlobalScroll is not updated, and UpdateSky does not run. Some of these returns make sense: while slot 0 is empty or an asynchronous load is pending, there is nothing safe to shift. Two of them fire only because the story has reached one of its ends, and those are the bug.

The first is at the end of the story. In the backward branch (delta < 0), the first check is `if (Chapters[1] == null) return;`. Slot 1 is empty exactly when no chapter follows slot 0. Take a story of five chapters with CurrentChapter 4. Initialize loads chapter 4 into slot 0 at z 0. LoadChapterNow(5, 1) fails because the index is past the end, so slots 1 and 2 stay null, and GlobalScroll is set to -12. Then Initialize calls MovePlane(-1.0f) to lay out the points, and the guard returns at once. GlobalScroll stays at -12, no point is bent onto the drum, and the sky keeps whatever the material had. The following MoveToLastLevel(0) asks for another negative move to centre the last reached level, and that is swallowed as well.

The same guard bites mid-story. Suppose the window is [3, 4, null] and the player scrolls deeper. Once slot 1 passes z -0.9, the window advances to [4, null, null]. From then on every further backward move returns, so chapter 4 is frozen near z -0.9. Any of its levels that lie further along can no longer be brought to the view position, not by dragging, by inertia, by DoubleClick or by MoveToLastLevel.

The second problem is at the start, in the forward branch. When slot 0 would pass z -1.2 and startChapter - 1 is negative, the method returns before moving. In the first chapter, chapter 0 sits at z equal to GlobalScroll, and MinGlobalScroll already stops it at -1. Take GlobalScroll -1.3 and a forward drag of 0.15: the result would be -1.15, which is above -1.2, so the call returns and the map stays at -1.3. The strip between -1.2 and -1, where the map starts out, becomes unreachable as soon as the player leaves it.

The fix is to let the window-shift decision and the movement go their own ways at the story's edges. In the forward branch, the shift happens only when slot 0 would pass -1.2 and an earlier chapter exists. Otherwise the move simply continues. The MinGlobalScroll clamp at the top of MovePlane already bounds it, so at the start no new bound is needed. In the above example, -1.3 plus 0.15 now lands at -1.15, and a further drag is clamped to end exactly at -1. The guards for an empty slot 0 and a pending load stay as they are, and I will adjust their comment so it says when they apply.

In the backward branch, the pending-load return stays. The shift check is wrapped in `Chapters[1] != null` instead of returning when slot 1 is empty. After that block, if slot 1 is empty, either from the start or because the shift just moved the last chapter into slot 0, the move goes on with a bound. The bound has to be new. Until now the early return was the only thing that stopped a player at the end of the story. The maxScroll bound does not cover it: maxScroll is NaN until a mouse press sets it and again after each smooth scroll ends, and with UnlockLevels it is effectively unlimited. Dropping the return without a bound would let the map scroll into empty space.

I thought about placing the end bound on the chapter's own z, for example keeping slot 0 above some multiple of ChapterOffset. That ties the limit to how the chapter prefab happens to be laid out, not to its levels. The code already has a meaningful position: MoveToPosition adds ScrollOffset and moves so the target ends at z -ScrollOffset, which is where a centred level sits. So the new helper ClampToStoryEnd takes the largest FlatPos().z over every level point in the loaded chapters and lets the move go only as far as that point reaching -ScrollOffset. The largest z is "deepest" in the same sense LastPosition uses. When slot 1 is empty, slot 0 holds the story's final chapter, so that point is the story's last level. I considered reusing the four-unit slack that the maxScroll clamp allows, but that would let the last level drift well past the view. That is fine as a temporary rubber band during a drag, but not as a hard stop.

The helper needs two edge cases. If the deepest point is already below -ScrollOffset, the raw limit minus deepest would be positive, and a naive clamp would turn a backward move into a forward one. So it takes the maximum of delta and the minimum of zero and that difference, and an over-scrolled map just stays put. If no level point is loaded at all, it returns 0, which keeps today's result of no movement for that degenerate case. The helper relies on FlatPos reflecting the chapter's current z before the move. That is probably so, because MoveToLastLevel and LastPosition already read it as the flat position. It reads positions before the loop that shifts the chapters, which is what I need.

Back to the example, and assume chapter 4's deepest point lies at flat z 2.5 when the chapter sits at 0. MovePlane(-1) now passes, since 2.5 - 1 = 1.5 is not below -0.8. The chapter moves to z -1, GlobalScroll becomes -13, and every point is bent. If the last reached level is that deepest point at 1.5, MoveToLastLevel asks for -(1.5 + 0.8) = -2.3, which leaves it exactly at -0.8, the limit. A further drag of -0.5 is cut to 0. Under the present code all three calls do nothing.

Once the last chapter actually lays out, a second flaw shows up. UpdateSky sets the sky colours, fog distances and fog colour only when it finds both a chapter1 and a chapter2. With a single chapter loaded, chapter2 stays null and the block is skipped. The final chapter would then show whatever sky and fog were there before, or the material's defaults on a fresh start. I will make the block run whenever chapter1 exists. When chapter2 is null, chapter1 is blended with itself at percent 0, so its own SkyUpColor, SkyDownColor and fog distances apply. The two-chapter formula z1 / (z1 - z2) is unchanged, and the doc example of -4, -1 and 2 giving about 0.33 still holds. The same fallback also applies whenever every loaded chapter sits below z 0, which seems harmless.

I also need to correct the comments that these changes make false. The forward branch comment says the first-chapter case returns before any movement. The MovePlane summary and the class header describe the window shift without the edge behaviour. The Initialize comment about MovePlane(-1) laying out every point now also holds for a last-chapter start, and I will say so. The positional layout of asynchronous loads does not change: a forward shift still leaves the old slot 0 in slot 1 as the anchor, and a load into slot 2 only starts when slot 1 is filled.

A test should start on the story's last chapter and check three things: GlobalScroll ends one lower after Initialize's MovePlane(-1), the level points are bent, and the sky takes that chapter's colours. Dragging deeper should stop with the deepest point at -ScrollOffset and never reverse. Advancing from the second-to-last chapter into the last should still allow scrolling through it. In the first chapter, scrolling back from -1.3 should reach exactly -1.

@@ -4,7 +4,9 @@
  * shared delta. Update then applies either an eased smooth scroll toward a target or a decaying
  * inertial scroll. Every movement goes through MovePlane, which clamps the move, shifts the
  * chapter window (destroying one chapter and loading another), re-lays the level points and
- * updates GlobalScroll, sky, fog and clouds. Initialize must run first, because it fills the
+ * updates GlobalScroll, sky, fog and clouds. At the story's first and last chapters the window
+ * cannot shift, yet the move is still made: MinGlobalScroll bounds it at the start, and the
+ * story's last level point bounds it at the end. Initialize must run first, because it fills the
  * chapters, clouds, sky material and intro base position that MovePlane uses. A player pointer is
  * animated from the last reached level to the next; when it arrives, that level is activated and
  * the game is saved.
@@ -180,7 +182,8 @@
 		meshRenderer.material = SkyMaterial;
 
 		// Moving by -1 runs UpdateLevelPoint on every loaded point, bending them onto the drum
-		// before positions are read.
+		// before positions are read. This holds even when startChapter is the story's last
+		// chapter and only slot 0 is loaded.
 		MovePlane(-1.0f);
 		// On the first run the map is placed 10 units away from the last level, so the first
 		// release in OnMouseUp can smooth-scroll to it.
@@ -371,7 +374,9 @@
 
 	/// <summary>
 	/// First clamps the move above by MinGlobalScroll and below by maxScroll-4. With maxScroll -5,
-	/// GlobalScroll -8 and delta -2, the move is cut to -1, ending at -9.
+	/// GlobalScroll -8 and delta -2, the move is cut to -1, ending at -9. At the story's ends the
+	/// window stays where it is and the move goes on; backward moves with no chapter after slot 0
+	/// are further bounded by ClampToStoryEnd.
 	/// </summary>
 	private void MovePlane(float delta) {
 		if (delta > 0 && GlobalScroll + delta >= MinGlobalScroll)
@@ -380,21 +385,18 @@
 			delta = maxScroll - GlobalScroll - 4.0f;
 	
 		// Moving forward, once slot 0 would pass z -1.2 the window steps back one chapter. The
-		// early returns leave the whole call without moving anything.
+		// early returns, taken while slot 0 is empty or a load is pending, leave the whole call
+		// without moving anything.
 		if (delta > 0) {
 			if (Chapters[0] == null)
 				return;
 			if (LoadArrayIndex != -1)
 				return;
 			Vector3 c = Chapters[0].transform.position;
-			if (c.z + delta > -1.2f) {
-				
-				// At the first chapter there is nothing earlier to load, so the call returns
-				// before any movement.
-				int chapterToLoad = this.startChapter - 1;
-
-				if (chapterToLoad < 0)
-					return;
+			// At the first chapter there is nothing earlier to load, so the window stays and the
+			// move goes on, bounded by the MinGlobalScroll clamp above.
+			int chapterToLoad = this.startChapter - 1;
+			if (c.z + delta > -1.2f && chapterToLoad >= 0) {
 
 				//Move all chapters one item right, first - to last
 				GameObject droppedChapter = Chapters[2];
@@ -409,30 +411,36 @@
 			}
 		}
 		// Moving back, once slot 1 would pass z -0.9 the window advances. The old startChapter+3
-		// is the new window's third chapter, loaded only if the story has it.
+		// is the new window's third chapter, loaded only if the story has it. A pending load
+		// still leaves the whole call without moving anything.
 		if (delta < 0) {
-			if (Chapters[1] == null)
-				return;
 			if (LoadArrayIndex != -1)
 				return;
-			Vector3 c = Chapters[1].transform.position;
-			if (c.z + delta < -0.9f) {
-				int chapterToLoad = this.startChapter + 3;
-				GameObject droppedChapter = Chapters [0];
-
-				//Move all chapters one item left, first - to last
-				Chapters[0] = Chapters[1];
-				Chapters[1] = Chapters[2];
-				Chapters[2] = null;
-				
-				Destroy(droppedChapter);
-
-				this.startChapter++;
-
-				if (chapterToLoad < SingletonBehaviour<GameGlobals>.Instance.StoryLine.Chapters.Count) {
-					LoadChapter (chapterToLoad, 2);
+			if (Chapters[1] != null) {
+				Vector3 c = Chapters[1].transform.position;
+				if (c.z + delta < -0.9f) {
+					int chapterToLoad = this.startChapter + 3;
+					GameObject droppedChapter = Chapters [0];
+
+					//Move all chapters one item left, first - to last
+					Chapters[0] = Chapters[1];
+					Chapters[1] = Chapters[2];
+					Chapters[2] = null;
+					
+					Destroy(droppedChapter);
+
+					this.startChapter++;
+
+					if (chapterToLoad < SingletonBehaviour<GameGlobals>.Instance.StoryLine.Chapters.Count) {
+						LoadChapter (chapterToLoad, 2);
+					}
 				}
 			}
+			// An empty slot 1 means no chapter follows slot 0, so the window cannot advance. The
+			// move still happens, bounded so the story's last level point stops at the view
+			// position. This also covers the shift above having just reached that chapter.
+			if (Chapters[1] == null)
+				delta = ClampToStoryEnd(delta);
 		}
 		
 
@@ -462,6 +470,34 @@
 	}
 
 	/// <summary>
+	/// Bounds a backward move when no chapter follows slot 0, so the deepest level point of the
+	/// loaded chapters stops at -ScrollOffset, the spot MoveToPosition centres a level on. A map
+	/// already past that spot stays put, and with no level point loaded the move becomes 0.
+	/// </summary>
+	private float ClampToStoryEnd(float delta) {
+		bool found = false;
+		float deepest = 0.0f;
+		for (int i = 0; i < Chapters.Length; i++) {
+			if (Chapters[i] == null)
+				continue;
+			LevelPoint[] points = Chapters[i].GetComponentsInChildren<LevelPoint>();
+			if (points == null)
+				continue;
+			foreach (var point in points) {
+				float z = point.FlatPos().z;
+				if (!found || z > deepest) {
+					deepest = z;
+					found = true;
+				}
+			}
+		}
+		if (!found)
+			return 0.0f;
+		// Never turns a backward move into a forward one.
+		return Math.Max(delta, Math.Min(0.0f, -ScrollOffset - deepest));
+	}
+
+	/// <summary>
 	/// Setting LoadArrayIndex blocks further window shifts until the coroutine finishes.
 	/// </summary>
 	private void LoadChapter(int chapterIndex, int arrayIndex) {
@@ -685,7 +721,8 @@
 	/// <summary>
 	/// chapter1 is the last chapter with z below 0 (or the first one loaded), and chapter2 is the
 	/// next one. For z values -4, -1 and 2 it picks -1 and 2, giving percent = -1/(-3) ≈ 0.33
-	/// toward chapter2.
+	/// toward chapter2. When only chapter1 is found, as when the story's last chapter is the only
+	/// one loaded, its own sky colours and fog are used.
 	/// </summary>
 	private void UpdateSky() {
 		Chapter chapter1 = null, chapter2 = null;
@@ -703,9 +740,15 @@
 			}
 		}
 
-		if ((chapter1 != null) && (chapter2 != null)) {
-
-			var percent = z1 / (z1 - z2);
+		if (chapter1 != null) {
+			// With no second chapter there is nothing to blend toward, so chapter1 is blended
+			// with itself and its own sky and fog apply.
+			var percent = 0.0f;
+			if (chapter2 == null) {
+				chapter2 = chapter1;
+			} else {
+				percent = z1 / (z1 - z2);
+			}
 			SkyMaterial.SetColor ("_UpColor", Color.Lerp (chapter1.SkyUpColor, chapter2.SkyUpColor, percent));
 			SkyMaterial.SetColor ("_DownColor", Color.Lerp (chapter1.SkyDownColor, chapter2.SkyDownColor, percent));
 
